A CFDI 4.0 document identifies a third party by four required data: RFC, name, tax regime and the postal code of the fiscal domicile. Our third-party object only has room for the first two, plus a version, so the others are lost once a document is read, and nobody can tell whether an entry is complete. The object should hold the tax regime and the postal code as text, returned with the same cleaning as the other texts, and report which of the four are still blank. Everything existing callers use must keep working unchanged.

The class keeps three strings about the third party: `version`, `nombre` and `rfc`. Beside them are the two tax lists. That is enough to say who the third party is, but CFDI 4.0 asks for more. In that version the node for a third party also carries the tax regime key and the postal code of the fiscal domicile, and all four values are required. There is no field for either of the last two, so whoever reads a 4.0 document has to drop them or carry them separately from the object that is meant to represent the third party.

I know that the 4.0 reader fills this object through `setRFC` and `setNombre`, and that the mapping towards the service copies `getRFC`, `getNombre` and `getVersion`. Both work through this class, so this is where the gap has to be closed first. The reader still has to call the new setters, and the mapping will probably need matching members on its model. Until that happens the new values are simply blank, which does no harm to anyone who does not ask for them.

I want the two new values to follow the convention the file already has: a private `String`, a setter that stores what it is given, and a getter that passes it through `CFDIUtils.cleanInput`. The postal code must be text and not a number, because a code may begin with zero. With "06700", an integer would give back 6700, which is no longer the same code. The regime is a catalogue key such as "601", and nobody does arithmetic with it, so text suits it too. I do not check either against a catalogue or a pattern: the present setters for the RFC and the name store whatever they receive, and a stricter setter here would make reading a faulty document fail halfway.

Holding the values is only half of the need. Since the setters are called one by one and none of them is compulsory, an object can be left half filled, and the getters hide this, because cleaning maps null to an empty string. A caller would have to compare four getters with blank and remember which four matter. I prefer the object to answer that itself through `getDatosFiscalesFaltantes`, which returns the names of the missing data. A plain yes or no would be shorter, but the caller could then not say what is missing without repeating the same checks.

One alternative is a constructor that takes all four values and rejects blanks. It does not fit, since the object is also used for 3.3 documents, which have no such data, and the readers build it empty and fill it step by step. Another is to decide by `version` whether the four are required. I avoid that because the version here is free text set by the caller, and the 4.0 reader probably never sets it, so a rule based on it could stay silent exactly where it is needed. The method therefore ignores the version, and its comment says that asking only makes sense for 4.0.

Take a third party with RFC "AAA010101AAA", name "Inmuebles del Centro", regime "601" and postal code "06700". Today only the first two can be stored. With the new members, `getRegimenFiscal` gives "601", `getDomicilioFiscal` gives "06700" and the list of missing data is empty. If only the RFC and the name are set, as the present 4.0 reader does, both new getters give an empty string and the list holds "RegimenFiscal" and "DomicilioFiscal", in that order.

The edge case worth thinking about is a value that exists but says nothing once cleaned. A name consisting of a single comma comes out of `getNombre` as one space. Checking the raw field would count it as present, while every consumer would receive a blank. So the check uses the getters and `String.IsNullOrWhiteSpace`, and "Nombre" is reported as missing. The result is a fresh list on each call, so a caller may change it without touching the object.

The comment at the top of the file enumerates what the class holds, so it becomes false unless it mentions the two new texts. Its sentence about the text getters remains true, because the new getters clean their values in the same way. The existing getters and setters keep their names, their signatures and their results, and nothing new throws.

A test should pin down that a new object reports all four names in the order RFC, Nombre, RegimenFiscal, DomicilioFiscal, that setting each value removes just its own name, and that "06700" keeps its leading zero. It should also cover the name made of a comma, and check that the version has no influence on the answer. The last point matters most to me, since someone may later be tempted to tie the two together.

@@ -1,6 +1,8 @@
 /*
- * Holds the data of a third party: a version, a name and an RFC as plain strings, plus separate
- * lists of transferred and withheld Impuesto entries. The text getters pass their values through
+ * Holds the data of a third party: a version, a name, an RFC, a tax regime and the postal code of
+ * the fiscal domicile as plain strings, plus separate lists of transferred and withheld Impuesto
+ * entries. It can also tell which of the data required by CFDI 4.0 are still blank.
+ * The text getters pass their values through
  * CFDIUtils.cleanInput, which strips quotes, braces and semicolons, turns commas into spaces and
  * maps null to an empty string.
  */
@@ -15,6 +17,8 @@
         private String version;
         private String nombre;
         private String rfc;
+        private String regimenFiscal;
+        private String domicilioFiscal;
 
         private List<Impuesto> impuestosTrasladados;
         private List<Impuesto> impuestosRetenidos;
@@ -55,12 +59,36 @@
             this.rfc = rfc;
         }
 
+        /// <summary>
+        /// Postal code of the fiscal domicile, required by CFDI 4.0. It is kept as text because a
+        /// code may begin with zero. Empty when it was never set.
+        /// </summary>
+        public String getDomicilioFiscal() {
+            return CFDIUtils.cleanInput(this.domicilioFiscal);
+        }
+
+        public void setDomicilioFiscal(String domicilioFiscal) {
+            this.domicilioFiscal = domicilioFiscal;
+        }
+
         public String getNombre() {
             return CFDIUtils.cleanInput(this.nombre);
         }
 
         public void setNombre(string nombre) {
             this.nombre = nombre;
+        }
+
+        /// <summary>
+        /// Key of the tax regime, required by CFDI 4.0. It is not checked against the catalogue.
+        /// Empty when it was never set.
+        /// </summary>
+        public String getRegimenFiscal() {
+            return CFDIUtils.cleanInput(this.regimenFiscal);
+        }
+
+        public void setRegimenFiscal(String regimenFiscal) {
+            this.regimenFiscal = regimenFiscal;
         }
 
         public String getVersion() {
@@ -83,5 +111,26 @@
             return impuestosRetenidos;
         }
 
+        /// <summary>
+        /// Names the data required by CFDI 4.0 that are still blank, in the order RFC, Nombre,
+        /// RegimenFiscal, DomicilioFiscal. Values are judged as the getters return them, so one
+        /// that cleaning leaves blank counts as missing. The version is not looked at: the answer
+        /// only makes sense for 4.0 documents. Each call returns a new list.
+        /// </summary>
+        public List<String> getDatosFiscalesFaltantes() {
+            List<String> faltantes = new List<String>();
+            agregarSiFalta(faltantes, "RFC", getRFC());
+            agregarSiFalta(faltantes, "Nombre", getNombre());
+            agregarSiFalta(faltantes, "RegimenFiscal", getRegimenFiscal());
+            agregarSiFalta(faltantes, "DomicilioFiscal", getDomicilioFiscal());
+            return faltantes;
+        }
+
+        private static void agregarSiFalta(List<String> faltantes, String dato, String valor) {
+            if (String.IsNullOrWhiteSpace(valor)) {
+                faltantes.Add(dato);
+            }
+        }
+
     }
 }
